Showing the cart builds every order item's view twice per result, so longer orders take twice the view work on the main thread before the page settles. Rendering should cost one view per item, with the same items, order and empty-cart behaviour as today.

Render fills STACK twice for each result. It queues a Clear, then queues one Children.Add with a new C for every item. After SetKey it goes over the same items again, queuing AddReplaceItem with another new C each. By then the stack holds only views made from this very model, so the second pass most likely just swaps each fresh view for an identical one. The non-cached ChildrenRemoveNotExists call has nothing stale to find either, since Clear has already emptied the stack.

Two ways out suggest themselves: drop the clear-and-add pass and rely on the merge helpers, or keep it and drop the merge. I prefer the second. Clearing and adding in sequence plainly gives the model's order, whereas a merge against an earlier result may leave new items in a different position. SetKey has to stay, and I put it ahead of the queued work so every view is built from an item that already carries its key. Clear and all the adds go into one main-thread action, so two results arriving close together cannot interleave their views. The action is longer than any single one today, but the total work is smaller.

With three items and cache true, the present lines queue eight actions, counting the header binding, and construct six views; with cache false it is nine actions and still six views. The new lines queue two actions and construct three views in both cases. With no items and cache false, navigation still goes to the root and pushes DepartamentsPage, and the stack still ends up empty. I also read model.Items into a list once, so the emptiness check, the keys and the views all use the same instances.

A test should pin one child per item in model order, and that a second result fully replaces the first. It still has to be checked that AddReplaceItem does nothing beyond adding or replacing, and that an order never holds two items it would treat as the same.

@@ -77,29 +77,29 @@
 				this.refreshView.IsRefreshing = false;
 			});
 
+			// Read once, so the check, the keys and the views below share the same instances.
+			var items = model.Items.ToList();
+
 			// An empty non-cached order resets navigation to the root and pushes the departments
 			// page, but rendering below still runs.
-			if (!cache && model.Items.Count() == 0)
+			if (!cache && items.Count == 0)
 			{
 				await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
 				await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new DepartamentsPage(), false);
 			}
 
 			Device.BeginInvokeOnMainThread(() => { model.Header = new Order.HeaderModel(model); this.BindingContext = model; });
-			Device.BeginInvokeOnMainThread(() => this.STACK.Children.Clear());
 
-			foreach (var i in model.Items)
-				Device.BeginInvokeOnMainThread(() => this.STACK.Children.Add(new C(i, this)));
+			items.ToList<IItem>().SetKey(key);
 
-			model.Items.ToList<IItem>().SetKey(key);
+			// One view per item, built after the keys are set. Clearing and filling share a single
+			// main-thread action, so views of two results never mix.
+			Device.BeginInvokeOnMainThread(() => {
+				this.STACK.Children.Clear();
 
-			// Only non-cached results remove item views whose keys are absent from the fresh item
-			// list.
-			if (!cache)
-				Device.BeginInvokeOnMainThread(() => this.STACK.ChildrenRemoveNotExists<C>(model.Items.ToList<IItem>(), key));
-
-			foreach (var i in model.Items)
-				Device.BeginInvokeOnMainThread(() => this.STACK.AddReplaceItem(new C(i, this)));
+				foreach (var i in items)
+					this.STACK.Children.Add(new C(i, this));
+			});
 		}
 
 		private void OnSubmit(object sender, EventArgs e)
